CreateFieldValue with an object value, and CreateIshField on top of it, refuse values callers naturally hold. A string works for some single fields but fails for every multi-value field and for single date and number fields, though the string overload reads it. An int fails on a number field, and a List&lt;long&gt; fails on a multi-value card field.

The object route should read text as the string overload does, accept whole numbers of any built-in integer type for numbers and multi-value card ids, and accept DateTimeOffset for dates. Date, number and id sequences should work too, skipping null items. Unsuitable values, including floating-point ones, must still fail as today.

The object overload of CreateFieldValue is the one that matters whenever the static type of the value is object, whatever the value holds at run time. CreateIshField declares its value as object, so a caller who has a plain string in hand ends up there and never in the string overload. The two overloads should therefore agree on text, and at present they do not.

For a multi-value field the object path assumes a list. Dates go through ConvertToList&lt;DateTime&gt;, numbers through ConvertToList&lt;decimal&gt;, and the remaining types through ConvertToList&lt;string&gt;. A string is a sequence of char, so it is none of these, and the conversion throws InvalidCastException. The user then sees an InvalidFieldValueException for text that the string overload hands to a parser without complaint.

Single fields have a narrower version of the same problem. Card, LOV and string fields cast the value to string, so text is fine there. Date and number fields cast straight to DateTime? and decimal?, and unboxing is strict: the box must hold exactly that type. Text fails, and so does a perfectly good whole number that happens to be boxed as an int.

Take a single number field given the boxed int 42. Today (decimal?) value throws InvalidCastException, and the surrounding catch wraps it. With the new conversion the value is recognised as a whole number, Convert.ToDecimal yields 42, and the factory receives the decimal it would have received had the caller written 42m. A boxed decimal or a null still goes through the same cast as before, so those two cases keep their result.

The card branch shows the gap in another form. It accepts IList&lt;long?&gt; and nothing else numeric. A List&lt;long&gt; holding 5 and 7 does not implement that interface, because long and long? are different type arguments, so it falls into the string branch and fails in the cast. The odd result is that the list that may contain nulls is accepted and the cleaner one is refused. Under the new code both give the ids 5 and 7, and a List&lt;long?&gt; of 5, null, 7 still gives 5 and 7.

For text I want one implementation, not two that drift. The switch that parses multi-value text currently sits inside the string overload. I move it whole into a private CreateMultiFieldValue and call it from both overloads, passing on the value type each has already settled. The parser calls and their arguments stay the same, including the choice between ids and names for cards, so the string overload should return what it returns now.

An alternative is to test for a string at the top of the object overload and forward everything to the string overload. I do not like that, because it would also reroute single card, LOV and string fields, which already work through the object path, and any small difference in what happens before parsing would leak into them. Taking the text only where the object path fails today limits the effect to calls that currently throw.

The string test has to come before any look at sequences. Once items are read through the non-generic IEnumerable, a string would otherwise be enumerated character by character, and a date field would try to convert each character. So the check stands first inside the existing try, where a parser error is still wrapped like any other.

For sequences I use one helper, ConvertItems, which takes a conversion for a single item and leaves out items that convert to null. Dropping nulls follows what the card branch already does with nullable ids, so List&lt;DateTime?&gt; and List&lt;decimal?&gt; behave the same way. A null value still becomes a null list, and a List&lt;DateTime&gt; or List&lt;decimal&gt; is still passed along as the same instance. Other sequences, an array for instance, are copied as ConvertToList copies them.

Single dates and numbers use the same item conversions, ToDateTime and ToDecimal, so a form accepted alone is also accepted inside a sequence. That includes text items, which go to StringParser.ParseDateTime or ParseDecimal with the same last argument the string route probably uses for single values. A text that parses to no value inside a sequence is left out like a null.

The set of accepted numbers needs a deliberate limit. Convert.ToDecimal on an arbitrary object would also take a bool and turn it into 1, and it rounds a double. I therefore test for the eight built-in integer types explicitly and let everything else fall to the strict cast. An enum boxed as itself is not one of those types, so it is refused as well. A double keeps failing, which leaves the choice of rounding to the caller. A ulong too large for a card id raises OverflowException from Convert.ToInt64, and the existing catch wraps that too.

For DateTimeOffset I take UtcDateTime, which keeps the instant and marks the kind as Utc, so the result does not depend on the machine's time zone. It still has to be checked that the code consuming the stored date honours the kind; if it formats the value blindly, the text would come out in UTC. A plain DateTime is passed through with its kind untouched, so nothing changes for callers using that.

Two things I leave alone on purpose. A single-value card field still takes text only, because its path is a cast to string followed by CreateSingleFieldValue, and that call carries only an element flag, not an id type. A sequence of strings for a multi-value card field still goes to ParseCardValueList as it does now, even when the requested type is id. Changing that could alter results for calls that work today. IshField also builds its value through this helper, which is one more reason to touch only the failing shapes.

Tests should pin down both sides. On the accepting side: the same text through both overloads gives equal values for multi-value card, date, LOV, number and string fields; an int and a text work on a single number field; a List&lt;long&gt;, an int array and a List&lt;long?&gt; with a null give the same card ids; a DateTimeOffset with a non-zero offset keeps its instant. On the refusing side: a double or a bool on a number field, a lone long on a multi-value card field and a list of Guid all still raise InvalidFieldValueException. A null value should still produce an empty field for each type.

@@ -3,7 +3,9 @@
  * cast a field's FieldValue to its concrete value class and return the contents, converting dates
  * to UTC. The two CreateFieldValue overloads build a FieldValue from an object or a string:
  * ValidateValueType runs first and fixes the value type, then the definition's type and
- * multi-value flag choose a parser, and FieldValueFactory builds the result. Configuration comes
+ * multi-value flag choose a parser, and FieldValueFactory builds the result. The object overload
+ * reads text with the same parsers as the string overload, and also takes whole numbers and
+ * DateTimeOffset values where the field type has a use for them. Configuration comes
  * from the constructor or, if none was given, from ProjectConfiguration.Current. Errors in the
  * list and single-value creation paths are rethrown as InvalidFieldValueException with the
  * definition, level, value and object name attached.
@@ -17,6 +19,7 @@
 using Dalvovia.RalreRa.Core.FieldValueObjects.Base;
 using Dalvovia.RalreRa.Plugins.SDK.Extensions.MetadataBinding;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Dalvovia.Utilities.Common;
@@ -182,9 +185,11 @@
         }
 
         /// <summary>
-        /// value is null, a list or sequence for multi-value fields, or a DateTime, decimal or
-        /// string for single ones. Example: a multi-value card field given a List&lt;long?&gt; of
-        /// [5, null, 7] is parsed as card ids [5, 7].
+        /// value is null, text, or a typed value: DateTime or DateTimeOffset for dates, decimal or
+        /// any built-in integer type for numbers. Multi-value fields take one text or a sequence:
+        /// of such items for dates and numbers, of whole-number ids or strings for cards, of
+        /// strings for the rest. Null dates, numbers and ids in a sequence are dropped. Example: a
+        /// multi-value card field given [5, null, 7] is parsed as card ids [5, 7].
         /// </summary>
         public FieldValue CreateFieldValue(IFieldDefinition fieldDefinition, ISHLevel ishLevel, object value, IshValueType ishValueType, string objectName = null) {
             string fieldElement = fieldDefinition.Element;
@@ -201,22 +206,26 @@
             // True only when the validated type is element; it is passed to the card and LOV
             // parsers.
             bool isIshValueType_Element = resultIshValueType == IshValueType.element;
-            // Multi value fields will have a list value
+            // Multi value fields take either one text holding all items or a sequence of items
             if (fieldDefinition.IsMultiValue()) {
                 try {
+                    // Text is caught before any look at sequences, because a string is itself a
+                    // sequence of char.
+                    if (value is string text) { return CreateMultiFieldValue(fieldDefinition, text, resultIshValueType); }
+
                     switch (fieldDefinition.Type) {
                         case FieldType.Card:
                         case FieldType.CardReference:
                             CardValues cardValues = null;
                             if (value != null) {
-                                // Nullable ids are filtered first, so null entries are dropped
-                                // silently rather than failing the parse.
-                                if(value is IList<long?> longValues) {
-                                    List<long> longvaluesList = longValues.Where(v=>v.HasValue).Select(v => v.Value).ToList();
+                                // Anything but strings must be a sequence of whole-number ids. Null
+                                // entries are dropped silently rather than failing the parse.
+                                if (!(value is IEnumerable<string>)) {
+                                    List<long> longvaluesList = ConvertItems<long>(value, ToCardId);
                                     cardValues = CardValueParser.ParseCardValueLongList(StringParser.ParseLongList(fieldElement, longvaluesList, true));
                                 } else {
-                                    // Any other value must be a List<string> or an
-                                    // IEnumerable<string>, see ConvertToList.
+                                    // A List<string> is used as it is, any other
+                                    // IEnumerable<string> is copied, see ConvertToList.
                                     UniqueStringList stringValues = StringParser.ParseStringList(fieldElement, ConvertToList<string>(value), true);
                                     cardValues = CardValueParser.ParseCardValueList(fieldElement, stringValues, fieldDefinition.PossibleMembers, isIshValueType_Element, true, true);
                                 }
@@ -225,9 +234,9 @@
                             // null.
                             return new FieldValueFactory(Configuration).CreateFieldValue(fieldDefinition, cardValues, null);
                         case FieldType.Date:
-                            // ConvertToList passes null through, so a null value reaches the
+                            // ConvertItems passes null through, so a null value reaches the
                             // factory as a null list.
-                            return new FieldValueFactory(Configuration).CreateFieldValue(fieldDefinition, ConvertToList<DateTime>(value), null);
+                            return new FieldValueFactory(Configuration).CreateFieldValue(fieldDefinition, ConvertItems<DateTime>(value, item => ToDateTime(fieldElement, item)), null);
                         case FieldType.LOV:
                             LOVValues listLovValues = null;
                             if (value != null) {
@@ -236,7 +245,7 @@
                             }
                             return new FieldValueFactory(Configuration).CreateFieldValue(fieldDefinition, listLovValues, null);
                         case FieldType.Number:
-                            return new FieldValueFactory(Configuration).CreateFieldValue(fieldDefinition, ConvertToList<decimal>(value), null);
+                            return new FieldValueFactory(Configuration).CreateFieldValue(fieldDefinition, ConvertItems<decimal>(value, item => ToDecimal(fieldElement, item)), null);
                         default:
                             return new FieldValueFactory(Configuration).CreateFieldValue(fieldDefinition, ConvertToList<string>(value), null);
                     }
@@ -251,10 +260,10 @@
 
             try {
                 switch (fieldDefinition.Type) {
-                    // A boxed DateTime or decimal unboxes to the nullable type; a value of another
-                    // type throws InvalidCastException, which the catch below wraps.
-                    case FieldType.Date: return new FieldValueFactory(Configuration).CreateFieldValue(fieldDefinition, (DateTime?) value, null);
-                    case FieldType.Number: return new FieldValueFactory(Configuration).CreateFieldValue(fieldDefinition, (decimal?) value, null);
+                    // The same conversions as for the items of a multi-value field; a value of an
+                    // unsuitable type throws InvalidCastException, which the catch below wraps.
+                    case FieldType.Date: return new FieldValueFactory(Configuration).CreateFieldValue(fieldDefinition, ToDateTime(fieldElement, value), null);
+                    case FieldType.Number: return new FieldValueFactory(Configuration).CreateFieldValue(fieldDefinition, ToDecimal(fieldElement, value), null);
                     // Card, LOV and string fields go through CreateSingleFieldValue, so value must
                     // be a string or null.
                     default: return CreateSingleFieldValue(fieldDefinition, (string)value, isIshValueType_Element);
@@ -283,32 +292,8 @@
             try {
                 bool isIshValueType_Element = resultIshValueType == IshValueType.element;
 
-                // Multi value fields will have a list value
-                if (fieldDefinition.IsMultiValue()) {
-                    switch (fieldDefinition.Type) {
-                        case FieldType.Card:
-                        case FieldType.CardReference:
-                            // With value type id the string is parsed as a list of numeric card
-                            // ids; otherwise each item is matched against PossibleMembers, using
-                            // the element flag.
-                            CardValues values = resultIshValueType == IshValueType.id
-                                ? CardValueParser.ParseCardValueLongList(fieldElement, value, true)
-                                : CardValueParser.ParseCardValueList(fieldElement, value, fieldDefinition.PossibleMembers, isIshValueType_Element, true, true);
-                            return new FieldValueFactory(Configuration).CreateFieldValue(fieldDefinition, values, null);
-                        case FieldType.Date:
-                            List<DateTime> listDateTimeValues = StringParser.ParseDateTimeList(fieldElement, value, true);
-                            return new FieldValueFactory(Configuration).CreateFieldValue(fieldDefinition, listDateTimeValues, null);
-                        case FieldType.LOV:
-                            LOVValues lovValues = LOVValueParser.ParseLOVValueList(fieldElement, fieldDefinition.LovDefinition, value, isIshValueType_Element, true).LovValues;
-                            return new FieldValueFactory(Configuration).CreateFieldValue(fieldDefinition, lovValues, null);
-                        case FieldType.Number:
-                            List<decimal> listDecimalValues = StringParser.ParseDecimalList(fieldDefinition.Element, value, true);
-                            return new FieldValueFactory(Configuration).CreateFieldValue(fieldDefinition, listDecimalValues, null);
-                        default:
-                            List<string> listStringValues = StringParser.ParseStringList(fieldElement, value, true).ToList();
-                            return new FieldValueFactory(Configuration).CreateFieldValue(fieldDefinition, listStringValues, null);
-                    }
-                }
+                // Multi value fields hold all their items in the one text
+                if (fieldDefinition.IsMultiValue()) { return CreateMultiFieldValue(fieldDefinition, value, resultIshValueType); }
 
                 // Any field that is not multi-value, including card and LOV, is parsed as a single
                 // item.
@@ -349,6 +334,9 @@
             }
         }
 
+        /// <summary>
+        /// value takes every form the object overload of CreateFieldValue takes, text included.
+        /// </summary>
         public IshField CreateIshField(string element, ISHLevel ishLevel, object value, IshValueType ishValueType, string objectName) {
             // The definition is looked up by element name in the resolved configuration.
             IFieldDefinition fieldDefinition = Configuration.GetFieldDefinition(element);
@@ -382,6 +370,38 @@
             // A LongStringFieldValue whose text is null maps to null rather than to its ToString
             // result.
             return value.Value != null ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Builds the value of a multi-value field from one text, which each parser splits into
+        /// items itself. Shared by both CreateFieldValue overloads, which wrap any exception.
+        /// </summary>
+        private FieldValue CreateMultiFieldValue(IFieldDefinition fieldDefinition, string value, IshValueType ishValueType) {
+            string fieldElement = fieldDefinition.Element;
+            bool isElement = ishValueType == IshValueType.element;
+            switch (fieldDefinition.Type) {
+                case FieldType.Card:
+                case FieldType.CardReference:
+                    // With value type id the string is parsed as a list of numeric card ids;
+                    // otherwise each item is matched against PossibleMembers, using the element
+                    // flag.
+                    CardValues cardValues = ishValueType == IshValueType.id
+                        ? CardValueParser.ParseCardValueLongList(fieldElement, value, true)
+                        : CardValueParser.ParseCardValueList(fieldElement, value, fieldDefinition.PossibleMembers, isElement, true, true);
+                    return new FieldValueFactory(Configuration).CreateFieldValue(fieldDefinition, cardValues, null);
+                case FieldType.Date:
+                    List<DateTime> dateTimeValues = StringParser.ParseDateTimeList(fieldElement, value, true);
+                    return new FieldValueFactory(Configuration).CreateFieldValue(fieldDefinition, dateTimeValues, null);
+                case FieldType.LOV:
+                    LOVValues lovValues = LOVValueParser.ParseLOVValueList(fieldElement, fieldDefinition.LovDefinition, value, isElement, true).LovValues;
+                    return new FieldValueFactory(Configuration).CreateFieldValue(fieldDefinition, lovValues, null);
+                case FieldType.Number:
+                    List<decimal> decimalValues = StringParser.ParseDecimalList(fieldElement, value, true);
+                    return new FieldValueFactory(Configuration).CreateFieldValue(fieldDefinition, decimalValues, null);
+                default:
+                    List<string> stringValues = StringParser.ParseStringList(fieldElement, value, true).ToList();
+                    return new FieldValueFactory(Configuration).CreateFieldValue(fieldDefinition, stringValues, null);
+            }
         }
 
         /// <summary>
@@ -414,6 +434,49 @@
             }
         }
 
+        /// <summary>
+        /// Converts a sequence item by item and drops the items that convert to null. null gives
+        /// null, and a List&lt;T&gt; is returned as the same instance. A value that is not a
+        /// sequence throws InvalidCastException.
+        /// </summary>
+        private static List<T> ConvertItems<T>(object value, Func<object, T?> convert) where T : struct {
+            if (value == null) { return null; }
+            if (value is List<T> list) { return list; }
+
+            List<T> output = new List<T>();
+            foreach (object item in (IEnumerable)value) {
+                T? converted = convert(item);
+                if (converted.HasValue) { output.Add(converted.Value); }
+            }
+            return output;
+        }
+
+        private static DateTime? ToDateTime(string fieldElement, object value) {
+            if (value is string text) { return StringParser.ParseDateTime(fieldElement, text, true); }
+            // The instant is kept and the kind is Utc, whatever the machine's time zone.
+            if (value is DateTimeOffset offset) { return offset.UtcDateTime; }
+            // null stays null; any type but DateTime throws InvalidCastException.
+            return (DateTime?)value;
+        }
+
+        private static decimal? ToDecimal(string fieldElement, object value) {
+            if (value is string text) { return StringParser.ParseDecimal(fieldElement, text, true); }
+            if (IsWholeNumber(value)) { return Convert.ToDecimal(value); }
+            // double and float fail here on purpose: converting them could round silently.
+            return (decimal?)value;
+        }
+
+        private static long? ToCardId(object value) {
+            if (IsWholeNumber(value)) { return Convert.ToInt64(value); }
+            return (long?)value;
+        }
+
+        private static bool IsWholeNumber(object value) {
+            // Exact type tests, so null, bool, char and enum values are not whole numbers.
+            return value is long || value is int || value is short || value is sbyte
+                || value is ulong || value is uint || value is ushort || value is byte;
+        }
+
         private static List<T> ConvertToList<T>(object value) {
             // null gives null. A List<T> is returned as the same instance, and any other
             // IEnumerable<T>, for example a string[], is copied. Anything else throws
